On the match type selection screen, the Versus and Minis labels do not settle in line with their icons. Each label stops closer to the middle than its icon, and by a different amount on each side, so the pair looks lopsided. Each label should come to rest at the same horizontal position as its icon, leaving the icons and the animation timing as they are.

When the screen slides in, MS gives SlideIn two separate horizontal targets per item, one for the icon and one for the label. The icons are mirrored: both use 190, subtracted from _center.BB for Versus and added for Minis. The labels are not mirrored, and they match neither their icons nor each other: Versus uses 180 and Minis uses 165. Both labels therefore end up nearer the middle than their icons, one by 10 and the other by 25.

Taking _center.BB as 500, the figure the present comment uses, the Versus icon rests at 310 with its label at 320, while the Minis icon rests at 690 with its label at 665. The two icons are centred on 500, but the midpoint of the two labels is 492.5, so the text as a whole leans left. With one shared offset, Versus icon and label both target 310, and Minis icon and label both target 690. With _center.BB at 400, the labels go from 220 and 565 to 210 and 590, which is where the icons already land.

I could simply change 180 and 165 to 190 and leave the rest alone. That gives the same picture, but four literals would still have to agree by hand, and SlideIn would still accept a label position that differs from the icon's, which is what lets the two differ now. I prefer to work out the offset once in MS and have SlideIn take a single position for the whole item. Moving the icons towards the labels makes less sense, because the icons are the part that is already symmetrical. Keeping the nested NG.BB calls around 190 means the icon targets come out of the same arithmetic as before.

Only the labels' resting place should change. The icon's NJ.SB call keeps its target of 0, both moves keep 0.5 and easeOutQuad, and the label keeps its 0.2. Since no duration changes, the 0.7 given to BJ.AB for onComplete still fits. SlideIn is private, so its shorter parameter list affects nobody outside the class, and Binder's BatSkinSelector property still exposes the same type. The comment above the two calls quotes the old label figures, so it has to be rewritten along with them.

One thing needs checking on screen: equal x values only look aligned if the icon and the label are anchored the same way horizontally. They probably are, but the 10 and 25 could have been nudges by eye for the width of particular words. The label text comes from the theme, so a nudge fitted to one word would not suit another anyway. A test should pin down that, for a given centre, each label's target equals its icon's target and that the two items sit equally far from the centre on opposite sides.

@@ -52,21 +52,12 @@
 
 		protected override void MS(Action onComplete)
 		{
-			// Icon target is _center.BB - 190 and label target _center.BB - 180; with _center.BB
-			// at 500 that is 310 and 320. Minis below uses +190 and +165.
-			SlideIn
-			(
-				_versusItem, 
-				_center.BB - NG.BB(NG.BB(190f)), 
-				_center.BB - NG.BB(NG.BB(180f))
-			);
-
-			SlideIn
-			(
-				_minisItem, 
-				_center.BB + NG.BB(NG.BB(190f)), 
-				_center.BB + NG.BB(NG.BB(165f))
-			);
+			// Both items rest 190 away from _center.BB, Versus on one side and Minis on the other;
+			// with _center.BB at 500 that is 310 and 690. Icon and label share the same target.
+			var offset = NG.BB(NG.BB(190f));
+
+			SlideIn(_versusItem, _center.BB - offset);
+			SlideIn(_minisItem, _center.BB + offset);
 
 			BJ.AB(0.7f).BB(onComplete);
 			TR.MB.GD().WB(0);
@@ -192,14 +183,15 @@
 		private static void SlideIn
 		(
 		MenuItem item, 
-			float localX, 
 			float xPos
 		)
 		{
 			// NJ.SB targets 0 here, against -15 or 15 in SlideOut; only the label call gets 0.2,
 			// in the slot DTF.CP fills with its delay argument.
 			NJ.SB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, global::iTween.LoopType.none, 0.5f, null, null, null, 0f, null);
-			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, localX, null, null, global::iTween.LoopType.none, null, null);
+
+			// Icon and label both go to xPos, so the label comes to rest in line with its icon.
+			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, xPos, null, null, global::iTween.LoopType.none, null, null);
 			ZH.QB(item.Label, 0.2f, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, xPos, null, null, global::iTween.LoopType.none, null, null);
 		}
 
